The collinearity check for 3D vectors only says whether two vectors lie along the same line. Two vectors pointing in exactly opposite directions get the same answer as two pointing the same way, so a caller that cares about orientation, for example when comparing normals or axes, has to work out the direction itself after the check. Callers should be able to ask whether two vectors are collinear and point the same way, or collinear and point in opposite ways, with the same tolerance as today. Existing calls must keep their present results.

IsCollinear normalizes both vectors and returns whether the length of their cross product is at most the tolerance. For unit vectors that length is the sine of the angle between them, which is how the summary describes the comparison. The sine is zero at 0 degrees and again at 180 degrees, so the result covers both orientations by construction. The summary says so openly, so the present behaviour is intended; what is missing is a way to ask the narrower question.

Take (2, 0, 0) and (-3, 0, 0) with a tolerance of 0.001. After normalizing they are (1, 0, 0) and (-1, 0, 0), the cross product is the zero vector, and the method returns true. The pair (2, 0, 0) and (3, 0, 0) also gives true. Nothing in the result separates the two pairs, so a caller that needs to know if a face normal is flipped has to add its own dot product after the call.

The missing information is the sign of the cosine. Once both vectors have unit length, the dot product is that cosine: positive when the angle is below 90 degrees, negative when it is above. The method already has the normalized vectors in hand, so this is the natural place to compute it. I write the product out from the X, Y and Z components, which is short enough not to need a helper.

One alternative is to replace the cross product by a comparison of the cosine against a threshold. I don't want that, because the tolerance is documented as the largest sine that counts as collinear, and a cosine threshold would give the same number a different meaning. Near 0 degrees the cosine also barely moves, so small angles are poorly resolved by it. Keeping the sine for the tolerance and using the cosine only for its sign leaves each quantity doing the job it is good at.

For the way callers express the choice, a boolean such as "same direction" is tempting but leaves it unclear what false means: opposite only, or either one. There are three sensible questions, so I use an enum, CollinearDirection, with Any, Same and Opposite. It sits next to the extension class in the same namespace, so code that already imports the namespace for the extension method gets the enum with it.

I add an overload rather than an optional parameter on the existing method. The three-argument signature stays exactly as it is, which also keeps it usable wherever it might be passed as a delegate. It forwards to the new overload with Any, so there is a single implementation of the comparison. For Any the direction condition is simply true and the result is decided by the same cross product expression and the same comparison with the tolerance as now.

With the new overload, the pair (2, 0, 0) and (-3, 0, 0) at 0.001 has a cosine of -1. Any gives true as today, Same gives false, and Opposite gives true. For (1, 0, 0) and (1, 1, 0) with a tolerance of 0.01 the cosine is about 0.707, so the direction condition for Same holds, but the sine is also about 0.707 and fails the tolerance. The result is false, as it should be: direction narrows the collinearity test and never replaces it.

Perpendicular vectors matter only with a very loose tolerance. With (1, 0, 0) and (0, 1, 0) and a tolerance of 1, the sine is 1 and the present check accepts the pair. Their cosine is 0, so they point neither the same nor the opposite way, and strict comparisons with zero make both Same and Opposite false. With any small tolerance this cannot interfere: a sine of at most 0.01 means the cosine is above 0.9999 in magnitude, so its sign is safe against rounding.

A zero-length vector has no direction. Normalizing it probably yields NaN components, and then every comparison here is false, including the one against the tolerance. I keep the tolerance comparison in its present form instead of inverting it into an early exit, since an inverted comparison with NaN could turn that false into a true. The direction comparisons with NaN are false as well, so Same and Opposite would agree with Any on such input.

An enum parameter can carry a value outside its defined members through a cast. I let the switch throw ArgumentOutOfRangeException with the parameter name in that case, and I do it before the tolerance is looked at, so a bad argument fails the same way for every pair of vectors rather than only for collinear ones. The documentation of the overload states this, and the summary of the existing method points readers to the new possibility.

Tests should pin the parallel and the antiparallel pair against all three members, using vectors of different lengths so that normalization is covered. They should also check a pair just inside and one just outside the tolerance for Same and for Opposite, the perpendicular pair with tolerance 1, and an undefined enum value. One further test should compare the three-argument call with Any over several pairs, a zero vector among them, so that the two entry points cannot drift apart.

@@ -4,6 +4,25 @@
 
 namespace SIMULTAN.Utils
 {
+    /// <summary>
+    /// Selects which orientations of two vectors along a common line are accepted
+    /// </summary>
+    public enum CollinearDirection
+    {
+        /// <summary>
+        /// The vectors may point in the same or in opposite direction
+        /// </summary>
+        Any,
+        /// <summary>
+        /// The vectors have to point in the same direction
+        /// </summary>
+        Same,
+        /// <summary>
+        /// The vectors have to point in opposite directions
+        /// </summary>
+        Opposite
+    }
+
     /// <summary>
     /// General extension methods
     /// </summary>
@@ -50,7 +69,8 @@
 
         /// <summary>
         /// Returns True when two vectors point along the same line (in the same or in opposite direction).
-        /// The vectors are compared by the sine of the angle between them
+        /// The vectors are compared by the sine of the angle between them.
+        /// Use the overload with a <see cref="CollinearDirection"/> to accept only one of the two directions
         /// </summary>
         /// <param name="vector">The first vector</param>
         /// <param name="other">The second vector</param>
@@ -58,9 +78,44 @@
         /// <returns>True when the vectors are collinear</returns>
         public static bool IsCollinear(this SimVector3D vector, SimVector3D other, double tolerance)
         {
+            return vector.IsCollinear(other, tolerance, CollinearDirection.Any);
+        }
+
+        /// <summary>
+        /// Returns True when two vectors point along the same line and are oriented as requested.
+        /// The vectors are compared by the sine of the angle between them, the orientation by the sign of the cosine.
+        /// Perpendicular vectors point neither in the same nor in opposite direction, whatever the tolerance
+        /// </summary>
+        /// <param name="vector">The first vector</param>
+        /// <param name="other">The second vector</param>
+        /// <param name="tolerance">The largest sine of the angle that counts as collinear</param>
+        /// <param name="direction">The accepted orientation of the vectors to each other</param>
+        /// <returns>True when the vectors are collinear and their orientation is accepted</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When direction is not a defined value</exception>
+        public static bool IsCollinear(this SimVector3D vector, SimVector3D other, double tolerance, CollinearDirection direction)
+        {
             vector.Normalize();
             other.Normalize();
-            return SimVector3D.CrossProduct(vector, other).Length <= tolerance;
+
+            // Both vectors have unit length, so their dot product is the cosine of the angle
+            double cosine = vector.X * other.X + vector.Y * other.Y + vector.Z * other.Z;
+            bool directionMatches;
+            switch (direction)
+            {
+                case CollinearDirection.Any:
+                    directionMatches = true;
+                    break;
+                case CollinearDirection.Same:
+                    directionMatches = cosine > 0;
+                    break;
+                case CollinearDirection.Opposite:
+                    directionMatches = cosine < 0;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+
+            return directionMatches && SimVector3D.CrossProduct(vector, other).Length <= tolerance;
         }
 
         /// <summary>
